The contour line series on a geographic map only reports its triangulation status at the moment the status changes. Code that subscribes late, such as a progress indicator created after the map, cannot find out where triangulation stands until another change arrives, and none may come.

Make the most recently reported status readable from the series at any time, with nothing returned when no status has been reported for the current hosted series. Property change observers should be told when it changes. The existing status event must keep its sender, arguments and behaviour for current subscribers.

The series does not triangulate anything itself. CreateSeries builds a ScatterContourSeries, attaches HostedContourLineSeries_TriangulationStatusChanged to it, and that handler re-raises the event with this series as the sender. The handler passes args on and keeps nothing. If TriangulationStatusChanged is null at that moment, the status is simply lost, and there is no member on the handler's path that a caller could read afterwards.

That matters for this kind of series because triangulation is a process with a progress, and the interested party is often a piece of UI whose lifetime differs from the map's. The hosted instance is deliberately kept out of sight of subscribers, so telling them to look at it instead would undo what the forwarding is for. The series is already the one place every status passes through, so it is the natural place to remember the last one.

I want a read-only property, LatestTriangulationStatus, that returns the last TriangulationStatusEventArgs received. I keep the event arguments object whole and do not pull a number out of it, because nothing in the handler depends on what the object contains and I would rather not start interpreting it here. It also means a late reader gets exactly the object an event subscriber would have got. The alternative of replaying the last status to each new subscriber through custom event accessors is less attractive: existing subscribers would suddenly get a call during subscription, which changes the event's meaning.

A settable dependency property is the other obvious shape, but this value is an output of the series, and a public setter would let callers write a status that never happened. A plain getter over a private field avoids that. Observers still need to hear about changes, so a small private method stores the value and calls RaisePropertyChanged with the old and new values. I do not skip the notification when old and new are the same reference: if the hosted series happens to reuse one arguments object and change its contents, a reference comparison would silently swallow real progress.

Order in the handler matters. The status is recorded before the event is raised, so a subscriber that reads the property from the sender sees the same object it was just handed. Take two statuses, A and then B, with a listener attached between them. Today the listener learns nothing about A and first hears something at B. With the property it can read A as soon as it attaches, and when B arrives both the event arguments and the property are B. With no listener at all, A and B vanish today, whereas afterwards the property still returns B.

Before any status arrives the property is null, and the documentation has to say so. CreateSeries also clears the value once it has a new ScatterContourSeries, since a status left from an earlier instance says nothing about the new one. That method probably runs during base construction, when raising notifications would be unwelcome, so the update method stays quiet when both the old and the new value are null. A first creation therefore raises nothing, while a later one, if it ever happens after a status was reported, raises a change to null.

The one new effect on existing callers is an extra property change notification for each status. Base handling of an unfamiliar property name probably ignores it, but I still have to check that it does not trigger a refresh, because a refresh that starts triangulation again would feed back into the handler. The view only works with the hosted series' FillScale and ValueMemberPath and the matching model properties, so it needs no change. The existing check-then-invoke on the event stays exactly as it is.

A test should pin down that the property is null on a fresh series, that after two statuses it holds the second with nobody subscribed, and that inside an event handler it is the same reference as the arguments. It should also check that each status produces one change notification carrying the right name, and that constructing the series produces none for it.

@@ -51,6 +51,9 @@
 			// create a map series to act as an agent to the contour triangulation and
 			// contour line generation.
 			HostedContourLineSeries = new Charts.ScatterContourSeries();
+			// A new hosted series has not reported anything yet, so a status left over from an
+			// earlier one must not be presented as its own.
+			UpdateLatestTriangulationStatus(null);
 			// The hosted series performs the triangulation; its status events are re-raised with
 			// this series as the sender, so subscribers never see the hosted instance.
 			HostedContourLineSeries.TriangulationStatusChanged += HostedContourLineSeries_TriangulationStatusChanged;
@@ -58,6 +61,10 @@
 		}
 
 		void HostedContourLineSeries_TriangulationStatusChanged(object sender, TriangulationStatusEventArgs args) {
+			// Recorded before the event is raised, so subscribers that read
+			// LatestTriangulationStatus from the sender see the status they were just given.
+			UpdateLatestTriangulationStatus(args);
+
 			// The check-then-invoke reads the event field twice, so a handler removed on another
 			// thread between the check and the call could cause a null reference.
 			if(TriangulationStatusChanged != null)
@@ -183,6 +190,40 @@
 		}
 		#endregion // ValueResolver
 
+		#region LatestTriangulationStatus Property
+
+		private const string LatestTriangulationStatusPropertyName = "LatestTriangulationStatus";
+
+		private TriangulationStatusEventArgs _latestTriangulationStatus;
+
+		/// <summary>
+		/// Gets the triangulation status most recently reported for this series.
+		/// </summary>
+		/// <remarks>
+		/// The value is null until the current hosted series has reported a status.
+		/// </remarks>
+		public TriangulationStatusEventArgs LatestTriangulationStatus {
+			get {
+				return _latestTriangulationStatus;
+			}
+		}
+
+		/// <summary>
+		/// Stores the given triangulation status and notifies property change observers.
+		/// </summary>
+		/// <param name="status">The reported status, or null to clear it.</param>
+		private void UpdateLatestTriangulationStatus(TriangulationStatusEventArgs status) {
+			TriangulationStatusEventArgs oldStatus = _latestTriangulationStatus;
+			_latestTriangulationStatus = status;
+			// Only clearing an already empty status is silent. Equal references still notify,
+			// because the same arguments object may be reported again with new contents.
+			if (oldStatus != null || status != null) {
+				RaisePropertyChanged(LatestTriangulationStatusPropertyName, oldStatus, status);
+			}
+		}
+
+		#endregion LatestTriangulationStatus Property
+
 		/// <summary>
 		/// Updated the contour properties.
 		/// </summary>
@@ -231,6 +272,9 @@
 		/// <summary>
 		/// Occurs when [triangulation status changed].
 		/// </summary>
+		/// <remarks>
+		/// Code that subscribes late can read <see cref="LatestTriangulationStatus"/> for the last reported status.
+		/// </remarks>
 		public event TriangulationStatusEventHandler TriangulationStatusChanged;
 	}
 }
